When a function exists but none of its overloads accepts the supplied arguments, the type error only says "No matching overload for function 'f' exists." The user is not told which argument types were passed, so it is hard to see why the call was rejected. The message should also list the argument types that were checked, in call order.

In CheckTypes the arguments are type-checked first, which yields `parameterTypes`. The overload is then looked up through `env.Functions[ FunctionName, parameterTypes ]`. If that lookup throws, the catch block separates two cases. If any function with the name exists, it throws an ExpressionTypeException with the fixed text "No matching overload for function '" + FunctionName + "' exists.". Otherwise the name is undefined. In the first case the message leaves out the one thing that explains the failure: the argument types the expression produced. The user has to work out by hand what type each sub-expression became, which is difficult for nested calls or conversions.

`parameterTypes` is already in scope in the catch block. It is exactly the array the lookup was given, so the message can simply append those types. I will keep the existing sentence as a prefix and add " for arguments (...)" with the type names joined by ", ". Anyone scanning for the old wording still recognises it, and the new part is plain information. I will format the list in a small private static method so the throw stays readable. The method sits next to the other members and uses the StringBuilder the file already imports. I am using `Type.Name` rather than `FullName` because expression authors think in short names like Int32 and String, not namespace-qualified ones. The rendering of the undefined-function case stays as it is: with no candidate functions at all, the argument types tell the user nothing.

There are a few edge cases. A call with no arguments has an empty `parameterTypes` array, so the message ends in "for arguments ()", which is still correct. The formatter accepts a null array, which gives the same empty list, and prints "null" for a null entry rather than throwing inside the error path. Masking the real error with a NullReferenceException would be worse than the current message. The catch-block comment quotes the old message text as its example, so that comment has to be updated to match.

Here is an example. Suppose only f(string) is registered and the user writes f(1), where the literal probably checks as Int32. Today the error is "No matching overload for function 'f' exists.". With the new code it reads "No matching overload for function 'f' exists for arguments (Int32).". For g(1, "a"), where g exists only with other signatures, the message becomes "No matching overload for function 'g' exists for arguments (Int32, String).".

A test should pin down several things. The exception type must still be ExpressionTypeException and must still point at this node. The message must list the types in call order, separated by ", ". The zero-argument case must produce "()". The undefined-function path must keep its ExpressionUndefinedException with the lookup's own message. Callers that construct the node do not change, because only the text of an error message changes.

@@ -145,10 +145,11 @@
                 // This separates two failures. If any function with this name exists, the
                 // arguments did not fit, which is a type error. Otherwise the name is undefined.
                 // For example, if only f(string) exists, calling f with an int gives "No matching
-                // overload for function 'f' exists."
+                // overload for function 'f' exists for arguments (Int32)." The argument types
+                // listed are the ones the lookup was given, in call order.
                 if( env.Functions[ FunctionName ].Length > 0 )
                 {
-                    throw new ExpressionTypeException( "No matching overload for function '" + FunctionName + "' exists.", this );
+                    throw new ExpressionTypeException( "No matching overload for function '" + FunctionName + "' exists for arguments (" + DescribeParameterTypes( parameterTypes ) + ").", this );
                 }
                 throw new ExpressionUndefinedException( ex.Message, this );
             }
@@ -175,6 +176,30 @@
                 }
             }
             return returnType;
+        }
+
+        /// <summary>
+        /// Builds a comma separated list of argument type names for use in error messages.
+        /// </summary>
+        /// <param name="types">The argument types, in call order.</param>
+        /// <returns>The type names, or an empty string when there are no arguments.</returns>
+        private static string DescribeParameterTypes( Type[] types )
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if( types != null )
+            {
+                for( int i = 0; i < types.Length; i++ )
+                {
+                    if( i > 0 )
+                    {
+                        sb.Append( ", " );
+                    }
+                    // Never throw while reporting an error, so a missing type is written as null.
+                    sb.Append( types[ i ] != null ? types[ i ].Name : "null" );
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
